A screen that shows or edits only a user's education or employment history has no way to get those rows by themselves. The only route is the full profile load, which copies dozens of profile columns it does not need. When the id is 0, that load also leaves both lists unassigned, so callers must handle a missing list. We want a user's education list and employment-history list to be loadable on their own by user id. They must be mapped exactly as the full profile maps them and never come back as null.

Today `GetUserDetailsById` is the only way this class exposes a user's education and employment-history rows. It calls `_users.GetUsersById(UserId, ref status)` and gets a DataSet. Table 0 is the profile row, table 1 holds the education rows and table 2 holds the employment rows. Each row of tables 1 and 2 is copied into a `UserEducations` or `UserEmploymentHistory` entity inside two long inline loops. The results are hung on `objUser.lstUserEducations` and `objUser.lstUserEmploymentHistory`. A caller that wants only one of those lists has to take the whole profile, including more than forty profile columns, and dig the list out of it.

There is a second, quieter gap. When `UserId` is 0, `GetUserDetailsById` skips the query and never assigns the two lists, as its own summary says. The file's opening comment promises that read methods never return null and give an empty list when nothing matches. That promise holds for the returned entity but not for the lists hanging off it. A caller reaching for the education list of an unselected user therefore has to guard against a missing list itself.

What I want is two small read methods that take a user id and a status by reference, the same shape as `GetUserDetailsById`. They return a list that is always a real object. The important constraint is that the mapping must not fork. Today's column handling has specific rules. `BackLogs` goes through its string form and can throw FormatException. Salaries in the employment rows stay text. A missing `FromDate` or `ToDate` becomes DateTime.MinValue. Missing text becomes null. If I copy those loops into new methods, the two copies will drift the first time someone adds a column. So the loops have to move into private mappers that both the full profile and the new methods use.

I could add the list methods and leave `GetUserDetailsById` as it is, calling into duplicated code. That is exactly the drift I want to avoid, so I reject it. I could also have the new methods call `GetUserDetailsById` and return its lists. That would copy every profile column just to throw them away. It would also inherit the unassigned list for id 0, so I would still need a fallback. Calling `_users.GetUsersById` directly and mapping only the one table I need is simpler and does less work. It is also the same call, made the same way, that the file already makes.

The two mappers, `MapUserEducations` and `MapUserEmploymentHistory`, each take a DataTable and return a new list. Each row is mapped with the same expressions the inline loops use today, in the same order. The old loops were wrapped in `if (... Rows.Count != 0)`, but a foreach over an empty row collection does nothing. Dropping that wrapper therefore changes no result: an empty table still gives an empty list. The comments that explain `BackLogs` and the salary and date fallbacks move with the code, so they stay next to the lines they describe. I make the mappers private and static because they touch no instance state, not even `_users`.

Inside `GetUserDetailsById`, the two local lists declared at the top are no longer needed. Each table is mapped straight into its property: `objUser.lstUserEducations = MapUserEducations(ds.Tables[1])`, and likewise for table 2. Both assignments still sit inside the `UserId != 0` branch, after the table-0 block, in the same order as before. The comments about the list being assigned even when empty stay true, because the mapper always returns a list. The method's summary and its inline comment about tables 1 and 2 being read regardless of table 0 also remain accurate, and so does the remark that the DataSet must hold three tables. This method still indexes all three without checking.

The new public methods are `GetUserEducationsById` and `GetUserEmploymentHistoryById`. Each starts from an empty list. If `UserId` is not 0, it calls `_users.GetUsersById(UserId, ref status)` and, when the DataSet has the needed table, replaces the list with the mapper's result. For id 0 they skip the query and leave `status` as the caller passed it, matching the guard in `GetUserDetailsById`.

One deliberate difference: the new methods check `ds.Tables.Count` before indexing. The education method needs more than one table and the employment method more than two. They read nothing else, so there is no reason for them to fail because a table they ignore is missing. A short DataSet gives an empty list rather than an IndexOutOfRange exception. I do not add that check to `GetUserDetailsById`, because it still reads all three tables and its documented contract says they must be there.

The new methods also do not look at table 0. That mirrors how `GetUserDetailsById` already fills the lists whether or not the profile row was found. If the data layer returns education rows for an id whose profile row is missing, both the full profile and the new method return those rows. I keep that consistent rather than inventing a new rule about orphaned rows, and the summaries say so plainly.

Take an id of 0 as the first example. Today `GetUserDetailsById(0, ref s)` returns an entity whose `lstUserEducations` is whatever the entity's default is, probably null, and `s` is unchanged. Under the new code that call behaves the same. `GetUserEducationsById(0, ref s)` returns an empty list, does not touch the database and leaves `s` alone.

Second example: an id of 42 where the DataSet's table 0 is empty, table 1 has two rows and table 2 has none. Today the full profile returns an entity with `UserId` 0, two education entries and an empty employment list. After the change the full profile gives exactly that again. `GetUserEducationsById(42, ref s)` returns the same two entries, field for field, and `GetUserEmploymentHistoryById(42, ref s)` returns an empty list. Both of them set `s` through the data layer.

Callers of `GetUserDetailsById` see no difference. Its signature, guards, status handling, field values and list contents are all the same. The only change in that method is where the row-copying code lives. Nothing public is renamed, and the data-layer call keeps its arguments. The new methods are additions that follow the file's existing conventions for guards and ref status.

A test should show that for the same DataSet, each list returned by `GetUserDetailsById` matches the new method's list element by element. That includes null text columns staying null, missing dates becoming DateTime.MinValue and a null `BackLogs` becoming 0. It should pin that id 0 returns an empty, non-null list without a data-layer call and with status untouched. A DataSet with fewer tables than needed should give an empty list from the new methods. A non-numeric `BackLogs` should still throw FormatException through both paths, since the mapping rules are meant to be identical.

@@ -425,8 +425,6 @@
         public Entities.Users GetUserDetailsById(long UserId, ref int status)
         {
             Entities.Users objUser = new Entities.Users();
-            List<UserEducations> lstUserEducations = new List<UserEducations>();
-            List<UserEmploymentHistory> lstUserEmpHistory = new List<UserEmploymentHistory>();
 
             DataSet ds = new DataSet();
             if (UserId != 0)
@@ -492,69 +490,54 @@
                     objUser.RoleIds = dt.Rows[0]["RoleIds"] != DBNull.Value ? dt.Rows[0]["RoleIds"].ToString() : null;
                 }
 
-                if (ds.Tables[1].Rows.Count != 0)
-                {
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        UserEducations objUserEducations = new UserEducations();
-                        // Each education row becomes a UserEducations entity. BackLogs is
-                        // converted through its string form, so a non-numeric value would make
-                        // Convert.ToInt32 throw FormatException.
-                        objUserEducations.UserEducationId = dr["UserEducationId"] != DBNull.Value ? Convert.ToInt64(dr["UserEducationId"]) : 0;
-                        objUserEducations.UserId = dr["UserId"] != DBNull.Value ? Convert.ToInt64(dr["UserId"]) : 0;
-                        objUserEducations.CollegeName = dr["CollegeName"] != DBNull.Value ? dr["CollegeName"].ToString() : null;
-                        objUserEducations.Address = dr["Address"] != DBNull.Value ? dr["Address"].ToString() : null;
-                        objUserEducations.Qualification = dr["Qualification"] != DBNull.Value ? dr["Qualification"].ToString() : null;
-                        objUserEducations.Percentage = dr["Percentage"] != DBNull.Value ? dr["Percentage"].ToString() : null;
-                        objUserEducations.BackLogs = dr["BackLogs"] != DBNull.Value ? Convert.ToInt32(dr["BackLogs"].ToString()) : 0;
-                        objUserEducations.InsertedBy = dr["InsertedBy"] != DBNull.Value ? dr["InsertedBy"].ToString() : null;
-                        objUserEducations.InsertedDate = dr["InsertedDate"] != DBNull.Value ? Convert.ToDateTime(dr["InsertedDate"]) : DateTime.MinValue;
-                        objUserEducations.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
-                        objUserEducations.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
-                        lstUserEducations.Add(objUserEducations);
-                    }
-                }
                 // The list is assigned even when empty, so for any non-zero UserId callers get an
                 // empty list rather than an unassigned one.
-                objUser.lstUserEducations = lstUserEducations;
-
-                if (ds.Tables[2].Rows.Count != 0)
-                {
-                    foreach (DataRow dr in ds.Tables[2].Rows)
-                    {
-                        UserEmploymentHistory objUserEmpHistory = new UserEmploymentHistory();
-                        // Each employment row becomes a UserEmploymentHistory entity. Salaries
-                        // stay text, and a missing FromDate or ToDate falls back to
-                        // DateTime.MinValue, so an open-ended period shows ToDate as MinValue.
-                        objUserEmpHistory.UserEmpHistoryId = dr["UserEmpHistoryId"] != DBNull.Value ? Convert.ToInt64(dr["UserEmpHistoryId"]) : 0;
-                        objUserEmpHistory.UserId = dr["UserId"] != DBNull.Value ? Convert.ToInt64(dr["UserId"]) : 0;
-                        objUserEmpHistory.Type = dr["Type"] != DBNull.Value ? dr["Type"].ToString() : null;
-                        objUserEmpHistory.Name = dr["Name"] != DBNull.Value ? dr["Name"].ToString() : null;
-                        objUserEmpHistory.EAddress = dr["EAddress"] != DBNull.Value ? dr["EAddress"].ToString() : null;
-                        objUserEmpHistory.Phone = dr["Phone"] != DBNull.Value ? dr["Phone"].ToString() : null;
-                        objUserEmpHistory.JobTitle = dr["JobTitle"] != DBNull.Value ? dr["JobTitle"].ToString() : null;
-                        objUserEmpHistory.SupervisorName = dr["SupervisorName"] != DBNull.Value ? dr["SupervisorName"].ToString() : null;
-                        objUserEmpHistory.SupervisorPhone = dr["SupervisorPhone"] != DBNull.Value ? dr["SupervisorPhone"].ToString() : null;
-                        objUserEmpHistory.ReasonForLeaving = dr["ReasonForLeaving"] != DBNull.Value ? dr["ReasonForLeaving"].ToString() : null;
-                        objUserEmpHistory.InsertedBy = dr["InsertedBy"] != DBNull.Value ? dr["InsertedBy"].ToString() : null;
-                        objUserEmpHistory.InsertedDate = dr["InsertedDate"] != DBNull.Value ? Convert.ToDateTime(dr["InsertedDate"]) : DateTime.MinValue;
-                        objUserEmpHistory.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
-                        objUserEmpHistory.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
-                        objUserEmpHistory.FromDate = dr["FromDate"] != DBNull.Value ? Convert.ToDateTime(dr["FromDate"]) : DateTime.MinValue;
-                        objUserEmpHistory.ToDate = dr["ToDate"] != DBNull.Value ? Convert.ToDateTime(dr["ToDate"]) : DateTime.MinValue;
-                        objUserEmpHistory.StartSalary = dr["StartSalary"] != DBNull.Value ? dr["StartSalary"].ToString() : null;
-                        objUserEmpHistory.EndSalary = dr["EndSalary"] != DBNull.Value ? dr["EndSalary"].ToString() : null;
-                        objUserEmpHistory.CountryCode = dr["CountryCode"] != DBNull.Value ? dr["CountryCode"].ToString() : null;
-                        objUserEmpHistory.SupervisorCountryCode = dr["SupervisorCountryCode"] != DBNull.Value ? dr["SupervisorCountryCode"].ToString() : null;
-
-                        lstUserEmpHistory.Add(objUserEmpHistory);
-                    }
-                }
+                objUser.lstUserEducations = MapUserEducations(ds.Tables[1]);
+
                 // The list is assigned even when empty, the same as the education list.
-                objUser.lstUserEmploymentHistory = lstUserEmpHistory;
+                objUser.lstUserEmploymentHistory = MapUserEmploymentHistory(ds.Tables[2]);
             }
 
             return objUser;
+        }
+
+        /// <summary>
+        /// Loads only a user's education rows (table 1 of the same DataSet GetUserDetailsById
+        /// reads), mapped exactly as the full profile maps them. Table 0 is not consulted. UserId 0
+        /// skips the query and leaves status untouched; a DataSet without an education table also
+        /// gives an empty list, so the result is never null.
+        /// </summary>
+        public List<UserEducations> GetUserEducationsById(long UserId, ref int status)
+        {
+            List<UserEducations> lst = new List<UserEducations>();
+            if (UserId != 0)
+            {
+                DataSet ds = _users.GetUsersById(UserId, ref status);
+                if (ds.Tables.Count > 1)
+                {
+                    lst = MapUserEducations(ds.Tables[1]);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Loads only a user's employment-history rows (table 2 of the same DataSet), mapped
+        /// exactly as the full profile maps them. UserId 0 skips the query and leaves status
+        /// untouched; a DataSet without that table gives an empty list, never null.
+        /// </summary>
+        public List<UserEmploymentHistory> GetUserEmploymentHistoryById(long UserId, ref int status)
+        {
+            List<UserEmploymentHistory> lst = new List<UserEmploymentHistory>();
+            if (UserId != 0)
+            {
+                DataSet ds = _users.GetUsersById(UserId, ref status);
+                if (ds.Tables.Count > 2)
+                {
+                    lst = MapUserEmploymentHistory(ds.Tables[2]);
+                }
+            }
+            return lst;
         }
 
         /// <summary>
@@ -633,5 +616,70 @@
             }
             return rowsAffected;
         }
+
+        /// <summary>
+        /// Turns every education row into a UserEducations entity; an empty table gives an empty
+        /// list. Shared by the full profile and the education-only lookup so both map alike.
+        /// </summary>
+        private static List<UserEducations> MapUserEducations(DataTable dt)
+        {
+            List<UserEducations> lstUserEducations = new List<UserEducations>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                UserEducations objUserEducations = new UserEducations();
+                // BackLogs is converted through its string form, so a non-numeric value would
+                // make Convert.ToInt32 throw FormatException.
+                objUserEducations.UserEducationId = dr["UserEducationId"] != DBNull.Value ? Convert.ToInt64(dr["UserEducationId"]) : 0;
+                objUserEducations.UserId = dr["UserId"] != DBNull.Value ? Convert.ToInt64(dr["UserId"]) : 0;
+                objUserEducations.CollegeName = dr["CollegeName"] != DBNull.Value ? dr["CollegeName"].ToString() : null;
+                objUserEducations.Address = dr["Address"] != DBNull.Value ? dr["Address"].ToString() : null;
+                objUserEducations.Qualification = dr["Qualification"] != DBNull.Value ? dr["Qualification"].ToString() : null;
+                objUserEducations.Percentage = dr["Percentage"] != DBNull.Value ? dr["Percentage"].ToString() : null;
+                objUserEducations.BackLogs = dr["BackLogs"] != DBNull.Value ? Convert.ToInt32(dr["BackLogs"].ToString()) : 0;
+                objUserEducations.InsertedBy = dr["InsertedBy"] != DBNull.Value ? dr["InsertedBy"].ToString() : null;
+                objUserEducations.InsertedDate = dr["InsertedDate"] != DBNull.Value ? Convert.ToDateTime(dr["InsertedDate"]) : DateTime.MinValue;
+                objUserEducations.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
+                objUserEducations.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
+                lstUserEducations.Add(objUserEducations);
+            }
+            return lstUserEducations;
+        }
+
+        /// <summary>
+        /// Turns every employment row into a UserEmploymentHistory entity; an empty table gives an
+        /// empty list. Shared by the full profile and the employment-only lookup.
+        /// </summary>
+        private static List<UserEmploymentHistory> MapUserEmploymentHistory(DataTable dt)
+        {
+            List<UserEmploymentHistory> lstUserEmpHistory = new List<UserEmploymentHistory>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                UserEmploymentHistory objUserEmpHistory = new UserEmploymentHistory();
+                // Salaries stay text, and a missing FromDate or ToDate falls back to
+                // DateTime.MinValue, so an open-ended period shows ToDate as MinValue.
+                objUserEmpHistory.UserEmpHistoryId = dr["UserEmpHistoryId"] != DBNull.Value ? Convert.ToInt64(dr["UserEmpHistoryId"]) : 0;
+                objUserEmpHistory.UserId = dr["UserId"] != DBNull.Value ? Convert.ToInt64(dr["UserId"]) : 0;
+                objUserEmpHistory.Type = dr["Type"] != DBNull.Value ? dr["Type"].ToString() : null;
+                objUserEmpHistory.Name = dr["Name"] != DBNull.Value ? dr["Name"].ToString() : null;
+                objUserEmpHistory.EAddress = dr["EAddress"] != DBNull.Value ? dr["EAddress"].ToString() : null;
+                objUserEmpHistory.Phone = dr["Phone"] != DBNull.Value ? dr["Phone"].ToString() : null;
+                objUserEmpHistory.JobTitle = dr["JobTitle"] != DBNull.Value ? dr["JobTitle"].ToString() : null;
+                objUserEmpHistory.SupervisorName = dr["SupervisorName"] != DBNull.Value ? dr["SupervisorName"].ToString() : null;
+                objUserEmpHistory.SupervisorPhone = dr["SupervisorPhone"] != DBNull.Value ? dr["SupervisorPhone"].ToString() : null;
+                objUserEmpHistory.ReasonForLeaving = dr["ReasonForLeaving"] != DBNull.Value ? dr["ReasonForLeaving"].ToString() : null;
+                objUserEmpHistory.InsertedBy = dr["InsertedBy"] != DBNull.Value ? dr["InsertedBy"].ToString() : null;
+                objUserEmpHistory.InsertedDate = dr["InsertedDate"] != DBNull.Value ? Convert.ToDateTime(dr["InsertedDate"]) : DateTime.MinValue;
+                objUserEmpHistory.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
+                objUserEmpHistory.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
+                objUserEmpHistory.FromDate = dr["FromDate"] != DBNull.Value ? Convert.ToDateTime(dr["FromDate"]) : DateTime.MinValue;
+                objUserEmpHistory.ToDate = dr["ToDate"] != DBNull.Value ? Convert.ToDateTime(dr["ToDate"]) : DateTime.MinValue;
+                objUserEmpHistory.StartSalary = dr["StartSalary"] != DBNull.Value ? dr["StartSalary"].ToString() : null;
+                objUserEmpHistory.EndSalary = dr["EndSalary"] != DBNull.Value ? dr["EndSalary"].ToString() : null;
+                objUserEmpHistory.CountryCode = dr["CountryCode"] != DBNull.Value ? dr["CountryCode"].ToString() : null;
+                objUserEmpHistory.SupervisorCountryCode = dr["SupervisorCountryCode"] != DBNull.Value ? dr["SupervisorCountryCode"].ToString() : null;
+                lstUserEmpHistory.Add(objUserEmpHistory);
+            }
+            return lstUserEmpHistory;
+        }
     }
 }
